The fades on the defeat screen never behave reliably. The screen only appears once the level is paused, and a pause probably freezes game time, so a fade started there stays at zero opacity and its coroutine never ends. Even when time runs normally, every fade stops one frame short and leaves the image, text or button colour slightly below the requested opacity rather than on it. Each fade should advance on real time whether or not the game is paused. It should finish exactly at the requested opacity, and when it is asked to start from the current opacity and that is already at or above the target, it should leave it alone.

The three fade coroutines, Fade0ToBigger, FadeTextToBigger and FadeButtonToBigger, share one pattern. A float counter i starts at 0, or at the current alpha when bIsStart is true. It is written straight into the alpha channel each frame and then grows by Time.deltaTime while it stays below _bigger. The image and text versions copy this pattern into both branches of an if/else. The button version repeats it three times, because it also chooses between highlightedColor and normalColor depending on bIsFirst.

The first weakness is the time source. Time.deltaTime is scaled by Time.timeScale. These fades belong to the defeat panel, and DefeatCheck only shows that panel when lc.BLevelIsPausing is true. A pause in Unity is probably implemented by setting Time.timeScale to 0, and this panel is shown only once such a pause is active. If so, every frame adds zero to i. With bIsStart false and _bigger equal to 1, the image is set to alpha 0 on every frame forever, and the coroutine never finishes. The fade is therefore useless in the one situation where this component is on screen.

The second weakness is the exit condition. The loop writes i and yields, then adds the frame time and tests i < _bigger. The value that fails the test is never written. At a steady 0.016 seconds per frame with _bigger equal to 1, the written values run 0, 0.016, and so on up to about 0.992. The next value, about 1.008, ends the loop. The element stays at roughly 0.992 alpha instead of 1. At lower frame rates the gap is larger, and it changes from run to run. A fade that is meant to make the panel fully opaque therefore leaves it slightly transparent.

Both problems sit inside each loop, so each loop has to change. I could patch every loop in place by swapping the increment and adding a closing assignment after it. With seven loops that means seven copies of the same fix, and the copies are where this kind of code drifts apart. The if/else in each method exists only to pick the starting value: 0 when bIsStart is false, and the current alpha when it is true. I prefer to compute that start once, run one loop from it, and finish with one final assignment. Fade0ToBigger and FadeTextToBigger keep their separate signatures because callers pass an Image in one case and a Text in the other. Both bodies shrink to the same short form.

For the time source I use Time.unscaledDeltaTime. It belongs to UnityEngine, which the file already imports, and it keeps counting real frame time when timeScale is 0. The rate stays what it is today when time runs normally. The counter is still written directly as alpha, so a fade from 0 to 1 still takes about one second of real time. Only the pause case changes, and it goes from a stall to a normal fade.

The final assignment must not change the cases where today's code never touches the colour. When bIsStart is true and the current alpha is already at or above _bigger, the loop never runs and the element is left as it is. The same holds when bIsStart is false and _bigger is 0 or less. Setting alpha to _bigger in those cases would drop an opaque element to a lower value, or write a colour nobody asked for. So I guard the last write with start < _bigger. That is the same condition under which the loop runs at least once. Whenever the loop ran, its last written value was below _bigger, and the guard lets the exact target through. Whenever the loop did not run, nothing is written, as today.

The start value is read at the same moment as before. A coroutine body does not run until StartCoroutine first advances it. The old code read toFade.color.a in the for initialiser, and the new code reads it into a local on the line before the loop, so both take the alpha from the first frame of the fade. When bIsStart is false the first write is still alpha 0 on the first frame. That matters because RuleTests starts the image and text fades with bIsStart false and expects a fade from transparent upward.

FadeButtonToBigger needs more care because it writes one of two colours. Today the bIsStart false branch decides between highlightedColor and normalColor inside the loop on every frame. The bIsStart true branch decides outside and has a loop for each colour. The start value has to match the colour being faded: highlightedColor.a for the first button and normalColor.a for the second, and 0 when bIsStart is false. I then move the act of writing one alpha into a small private method. It reads toFade.colors into colorBlockButton, changes highlightedColor or normalColor depending on bIsFirst, and assigns the block back. This is the same read-modify-write that every existing loop body does. Both the loop and the final assignment call it, so the colour choice is made in one place. The method is private, and the public signatures stay exactly as they are.

Using colorBlockButton as the scratch field inside the helper keeps the existing behaviour, in which the field holds the last written block. Several button fades can run together. RuleTests starts two at once, one with bIsFirst false and one with bIsFirst true. This was already safe because each write reads the field, modifies it and assigns it back in a single synchronous step with no yield in between. The helper keeps that step synchronous.

Here are two concrete cases. In the first, Fade0ToBigger(image, 1, false) starts while Time.timeScale is 0. Today the alpha stays at 0 on every frame and the coroutine never completes. After the fix, at 60 frames per second, the alpha climbs about 0.0167 per frame and the last in-loop value lands just under 1. On the frame the loop exits the alpha is set to exactly 1 and the coroutine ends. In the second, FadeButtonToBigger(first, 1, true, true) runs on a button whose highlightedColor alpha is already 1. Today the loop never runs and nothing changes. After the fix start equals 1, the loop still does not run, the guard start < _bigger is false, and the colour block is left untouched.

One detail changes in a way a caller could notice, and it is the point of the task. After a fade toward _bigger, the colour now sits exactly at _bigger rather than one frame step short. Any check that compares the final alpha with the target now passes exactly instead of within a frame-dependent margin. No fade takes an extra frame. The final value is written on the same frame the loop exits, before the coroutine returns.

The comment above Fade0ToBigger currently just says it is the fade mechanic for UI elements and buttons. I add that the fade runs on real time so that it keeps moving while the level is paused, because a later reader might otherwise swap it back to Time.deltaTime. The branch comments that described starting at 0 versus at the current value move to the line that computes the start. The new comments stay in French like their neighbours, keeping the file's habit of commenting each loop.

A test should pin down several things. It should set Time.timeScale to 0, start each of the three fades with bIsStart false and _bigger equal to 1, advance frames, and assert that each coroutine finishes with alpha exactly 1. It should check that the button fade changes only highlightedColor when bIsFirst is true and only normalColor otherwise. It should also check that a bIsStart true fade on an element already above the target leaves the colour unchanged. Finally, it should check that a fade with timeScale at 1 takes roughly as many frames as before.

DefeatCheck and the rest of the class do not need to change. They never start these fades themselves, and callers in tests and scenes reach them only through the three public coroutine signatures, which stay the same.

@@ -35,99 +35,75 @@
         bIsntDisplay = false;
     }
     // Fade mechanic for all UI element and button
+    // Le fade avance en temps réel (non affecté par Time.timeScale) pour fonctionner pendant la pause
     public IEnumerator Fade0ToBigger(Image toFade, float _bigger, bool bIsStart)
     {
-        // si l'on ne start pas direct (début du fade)
-        if(!bIsStart)
+        // si l'on ne start pas direct (début du fade) on part de 0, sinon de l'opacité actuelle
+        float start = bIsStart ? toFade.color.a : 0f;
+        // Boucle permettant de changer l'opacité
+        for (float i = start; i < _bigger; i += Time.unscaledDeltaTime)
         {
-            // Boucle permettant de changer l'opacité
-            for (float i = 0; i < _bigger; i += Time.deltaTime)
-            {
-                toFade.color = new Color(toFade.color.r, toFade.color.g, toFade.color.b, i);
-                yield return null;
-            }
+            toFade.color = new Color(toFade.color.r, toFade.color.g, toFade.color.b, i);
+            yield return null;
         }
-        else
+        // On termine exactement sur l'opacité visée (la boucle s'arrête juste en dessous)
+        if (start < _bigger)
         {
-            // Boucle permettant de changer l'opacité (valeur de depart actuelle)
-            for (float i = toFade.color.a; i < _bigger; i += Time.deltaTime)
-            {
-                toFade.color = new Color(toFade.color.r, toFade.color.g, toFade.color.b, i);
-                yield return null;
-            }
+            toFade.color = new Color(toFade.color.r, toFade.color.g, toFade.color.b, _bigger);
         }
     }
     // Fonction permettant de faire de fade mais au niveau d'un texte
     public IEnumerator FadeTextToBigger(Text toFade, float _bigger, bool bIsStart)
     {
-        // si l'on ne start pas direct (début du fade)
-        if (!bIsStart)
+        // si l'on ne start pas direct (début du fade) on part de 0, sinon de l'opacité actuelle
+        float start = bIsStart ? toFade.color.a : 0f;
+        // Boucle permettant de changer l'opacité, en temps réel pour avancer même pendant la pause
+        for (float i = start; i < _bigger; i += Time.unscaledDeltaTime)
         {
-            // Boucle permettant de changer l'opacité
-            for (float i = 0; i < _bigger; i += Time.deltaTime)
-            {
-                toFade.color = new Color(toFade.color.r, toFade.color.g, toFade.color.b, i);
-                yield return null;
-            }
+            toFade.color = new Color(toFade.color.r, toFade.color.g, toFade.color.b, i);
+            yield return null;
         }
-        else
+        // On termine exactement sur l'opacité visée
+        if (start < _bigger)
         {
-            // Boucle permettant de changer l'opacité (valeur de depart actuelle)
-            for (float i = toFade.color.a; i < _bigger; i += Time.deltaTime)
-            {
-                toFade.color = new Color(toFade.color.r, toFade.color.g, toFade.color.b, i);
-                yield return null;
-            }
+            toFade.color = new Color(toFade.color.r, toFade.color.g, toFade.color.b, _bigger);
         }
     }
     // Fonction permettant de faire le fade mais cette fois ci sur un bouton
     public IEnumerator FadeButtonToBigger(Button toFade, float _bigger, bool bIsStart, bool bIsFirst)
     {
-        // Si l'on ne start pas direct (début du fade)
-        if (!bIsStart)
+        // Si l'on ne start pas direct (début du fade) on part de 0, sinon de l'opacité actuelle
+        // (couleur de survol pour le premier bouton, couleur normale pour le deuxieme)
+        float start = 0f;
+        if (bIsStart)
         {
-            // Boucle changeant l'opacité
-            for (float i = 0; i < _bigger; i += Time.deltaTime)
-            {
-                colorBlockButton = toFade.colors;
-                if (bIsFirst)
-                {
-                    colorBlockButton.highlightedColor = new Color(toFade.colors.highlightedColor.r, toFade.colors.highlightedColor.g, toFade.colors.highlightedColor.b, i);
-                }
-                else
-                {
-                    colorBlockButton.normalColor = new Color(toFade.colors.normalColor.r, toFade.colors.normalColor.g, toFade.colors.normalColor.b, i);
-                }
-                toFade.colors = colorBlockButton;
-                yield return null;
-            }
+            start = bIsFirst ? toFade.colors.highlightedColor.a : toFade.colors.normalColor.a;
         }
-        // Start
+        // Boucle changeant l'opacité, en temps réel pour avancer même pendant la pause
+        for (float i = start; i < _bigger; i += Time.unscaledDeltaTime)
+        {
+            SetButtonAlpha(toFade, i, bIsFirst);
+            yield return null;
+        }
+        // On termine exactement sur l'opacité visée
+        if (start < _bigger)
+        {
+            SetButtonAlpha(toFade, _bigger, bIsFirst);
+        }
+    }
+    // Change l'opacité de la couleur de survol (premier bouton) ou de la couleur normale (deuxieme bouton)
+    private void SetButtonAlpha(Button toFade, float alpha, bool bIsFirst)
+    {
+        colorBlockButton = toFade.colors;
+        if (bIsFirst)
+        {
+            colorBlockButton.highlightedColor = new Color(toFade.colors.highlightedColor.r, toFade.colors.highlightedColor.g, toFade.colors.highlightedColor.b, alpha);
+        }
         else
         {
-            if(bIsFirst) // Si c'est le premier bouton
-            {
-                // boucle permettant de changer l'opacité de la couleur feur en commancant par la couleur actuelle
-                for (float i = toFade.colors.highlightedColor.a; i < _bigger; i += Time.deltaTime)
-                {
-                    colorBlockButton = toFade.colors;
-                    colorBlockButton.highlightedColor = new Color(toFade.colors.highlightedColor.r, toFade.colors.highlightedColor.g, toFade.colors.highlightedColor.b, i);
-                    toFade.colors = colorBlockButton;
-                    yield return null;
-                }
-            }
-            else // Si c'est le deuxieme bouton
-            {
-                // boucle permettant de changer l'opacité de la couleur normale en commancant par la couleur actuelle
-                for (float i = toFade.colors.normalColor.a; i < _bigger; i += Time.deltaTime)
-                {
-                    colorBlockButton = toFade.colors;
-                    colorBlockButton.normalColor = new Color(toFade.colors.normalColor.r, toFade.colors.normalColor.g, toFade.colors.normalColor.b, i);
-                    toFade.colors = colorBlockButton;
-                    yield return null;
-                }
-            }
+            colorBlockButton.normalColor = new Color(toFade.colors.normalColor.r, toFade.colors.normalColor.g, toFade.colors.normalColor.b, alpha);
         }
+        toFade.colors = colorBlockButton;
     }
     // check l'état de la defaite potentiellement
     private void DefeatCheck()
